The non-displaying references rule checks every model in a file against the same expected hidden-reference count. Files often hold models, such as sheets or scratch models, that are meant to hide their references. Today the only choices are to accept a failing finding or to raise the expected count for every model. That can hide a real problem elsewhere.

Users need a way to list models by name so the rule skips them entirely. The list should be readable back with the other parameters. Every model should still be checked when no list is given.

Validate builds its work list from two reads. GetNonDisplayedReferences becomes a dictionary keyed by model name. GetModelReferences then supplies the models to walk. Each listed model is paired with its hidden-reference entry, or with an empty ReferenceDisplayInfo when the service returns none. The list is then narrowed to models whose NonDisplayedReferences.Count differs from _expectedReferencesCount. Every model is compared against that single number, and the rule has no way to say that one particular model should be left alone.

That is the gap. A sheet model that deliberately hides its references counts exactly like a design model that has lost track of one. Raising the expected count to suit the sheet makes the design model fail for the wrong reason. Leaving it at 0 means every file with such a sheet fails. The fix belongs in this rule because the rule decides which models reach the validator.

I want a second parameter beside "Expected Non-Displaying References Count", named "Models Excluded From Check". It holds model names. Any model whose name is in it is dropped before the count comparison, so neither its hidden references nor an empty placeholder ever reaches ValidateNonDisplayedReferences. I filter on m.ModelName before the Select. An excluded model then never gets the empty placeholder either, which keeps the filter in one obvious place.

I considered per-model expected counts instead, such as a map from model name to count. But ValidateNonDisplayedReferences takes one expected count, and the validator probably uses it in its message. Feeding it models judged against different numbers would make that message misleading. Exclusion fits the existing contract. The validator still sees only models that break the one expected count.

The parameter arrives as an object, like the count. It may come from a settings screen as a single string, or from code as a sequence of strings. I accept both. A string is split on commas, semicolons and line breaks. A sequence of strings is taken item by item. Any other value goes through Convert.ToString and is split the same way. Each name is trimmed and blanks are dropped. A null value gives an empty set, which matches how a null count becomes 0.

The set uses StringComparer.OrdinalIgnoreCase. Model names in the CAD host are probably not meant to differ only by case, and a user typing "sheet" for "Sheet" should not be surprised. A null model name is safe with Contains on a HashSet and simply never matches. A null name would already have made GetValueOrDefault throw on the hidden-reference lookup anyway.

In SetParameters I read the new key after the count. The existing comment says a non-numeric string or an out-of-range value throws and keeps the old count. Severity is only assigned after that block, so a throw already leaves the severity as it was. Reading the exclusions afterwards means a throwing count also leaves the old exclusions in place, so the rule never ends up half-updated. An absent key keeps the current set. A present key replaces it, even with an empty value, which is how a user clears the list.

GetParameters gains the second entry, so callers that list parameters see one more key. I return the names joined with ", " and sorted case-insensitively, which keeps the output stable. Feeding that string back into SetParameters yields the same set, because of the split and trim. One limitation stays: a model name containing a comma or semicolon cannot round-trip through the string form. A caller can still pass such a name in a string sequence. To keep the two key texts from drifting apart, I move them into private constants. The existing text, "Expected Non-Displaying References Count", stays character for character, since saved rule settings probably rely on it.

An example with an expected count of 0 shows the effect. Model A has two hidden references, model B has no entry, and model Sheet has one hidden reference. Today A and Sheet both differ from 0, so the validator receives both and the finding probably fails for both. With "Sheet" in the excluded list, only A reaches the validator. With "a; sheet" in the list, matched case-insensitively, the validator receives an empty list and should pass. With no list configured, the set is empty, every model passes the new filter, and the outcome matches today's for A, B and Sheet.

The comments have to follow. The header's "Every listed model is kept" is no longer true for excluded models. The field comment, and the comment above the work list in Validate, also need the exclusion. The worked example in Validate stays valid as long as it is read as having nothing excluded.

Tests should pin down several cases. A string with mixed separators and stray spaces parses to the expected names. A string sequence is accepted. Null or blank input clears the set, and a missing key keeps it. Matching ignores case. An excluded model never reaches the validator even when its count differs. A throwing count leaves the previous exclusions untouched. GetParameters returns a string that produces the same set when fed back in.

@@ -2,8 +2,9 @@
  * Checks, model by model, how many references are not displayed, against a configured expected
  * count. Validate combines two reads from the reference service: the list of models and the
  * non-displayed references grouped by model name. Every listed model is kept, given an empty list
- * when it has no hidden-reference entry. Only models whose hidden count differs from the expected
- * one are handed to the validator, which decides pass or fail and supplies the message.
+ * when it has no hidden-reference entry, unless its name is on the configured list of excluded
+ * models. Only models whose hidden count differs from the expected one are handed to the
+ * validator, which decides pass or fail and supplies the message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private int _expectedReferencesCount;
 
+        private const string ExpectedCountParameterName = "Expected Non-Displaying References Count";
+        private const string ExcludedModelsParameterName = "Models Excluded From Check";
+        private static readonly char[] ModelNameSeparators = { ',', ';', '\n', '\r' };
+
+        /// <summary>
+        /// Names of models skipped entirely, compared without regard to case. It is empty until
+        /// SetParameters supplies a list, so every model is checked by default.
+        /// </summary>
+        private HashSet<string> _excludedModelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IReferenceService _referenceService;
         private readonly IReferenceDisplayValidator _referenceDisplayValidator;
         private readonly IReportFindingFactory _reportFindingFactory;
@@ -52,17 +63,25 @@
         {
             return new Dictionary<string, object>
             {
-                { "Expected Non-Displaying References Count", _expectedReferencesCount }
+                { ExpectedCountParameterName, _expectedReferencesCount },
+                { ExcludedModelsParameterName, string.Join(", ", _excludedModelNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)) }
             };
         }
 
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            if (parameters.TryGetValue("Expected Non-Displaying References Count", out var expectedCountValue))
+            if (parameters.TryGetValue(ExpectedCountParameterName, out var expectedCountValue))
             {
                 // A null value becomes 0. A non-numeric string or a value beyond the int range
                 // throws and keeps the old count.
                 _expectedReferencesCount = Convert.ToInt32(expectedCountValue);
+            }
+
+            // Read after the count, so a count that throws leaves the excluded models as they were.
+            if (parameters.TryGetValue(ExcludedModelsParameterName, out var excludedModelsValue))
+            {
+                // A null or blank value clears the list; an absent key keeps it.
+                _excludedModelNames = ParseModelNames(excludedModelsValue);
             }
 
             Severity = severity;
@@ -73,14 +92,16 @@
             if (file is null)
                 throw new ArgumentNullException(nameof(file));
 
-            // Every model, with its non-displayed references (none when the service omits it),
-            // whose count differs from the expected one
+            // Every model not excluded by name, with its non-displayed references (none when the
+            // service omits it), whose count differs from the expected one
             var hiddenByModel = _referenceService.GetNonDisplayedReferences(file).ToDictionary(r => r.ModelName);
             // Models come from GetModelReferences, so hidden-reference entries for names absent
             // from that list are dropped. Take an expected count of 0, model A with two hidden
             // references and model B with no entry: A is kept because 2 differs from 0, while B
             // gets an empty list and is dropped. With an expected count of 1, both are kept.
+            // Excluded models are dropped first, whatever their count.
             var nonDisplayedReferences = _referenceService.GetModelReferences(file)
+                .Where(m => !_excludedModelNames.Contains(m.ModelName))
                 .Select(m => hiddenByModel.GetValueOrDefault(m.ModelName) ?? new ReferenceDisplayInfo { ModelName = m.ModelName, NonDisplayedReferences = [] })
                 .Where(r => r.NonDisplayedReferences.Count != _expectedReferencesCount)
                 .ToList();
@@ -107,5 +128,32 @@
                 this.Severity,
                 "Detach or display references as necessary.");
         }
+
+        /// <summary>
+        /// Turns the excluded-models parameter into a set of names. A single string is split on
+        /// commas, semicolons and line breaks; a sequence of strings is taken item by item. Names
+        /// are trimmed and blanks dropped. A null value gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseModelNames(object value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            IEnumerable<string> parts = value switch
+            {
+                null => Enumerable.Empty<string>(),
+                string text => text.Split(ModelNameSeparators),
+                IEnumerable<string> items => items,
+                _ => (Convert.ToString(value) ?? string.Empty).Split(ModelNameSeparators)
+            };
+
+            foreach (var part in parts)
+            {
+                var name = part?.Trim();
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
     }
 }
